The advanced font settings give the interface no readable text. Anything that asks the model what to call a value gets the code identifier, such as "UseHorizontalScaling" or "LineSpace", and there is no explanation to show as a hint. Nor can a user tell that horizontal scaling is a percentage.

Give the two switches, the scaling value and the line and word spacing proper English names and a one-sentence description each, with the percent unit visible in the scaling name. Rule messages and attribute-reading controls should show the same name. Property names, values and change notifications must stay as they are.

The five simple values on this model are registered with only a lambda, for example RegisterProperty<int>(c=>c.LineSpace). Csla takes the property name from that lambda, and when no friendly name is supplied, FriendlyName falls back to the same identifier. The CLR properties underneath carry no attributes either. So there are two places where interface code can ask for a caption, and both answer with the spelling used in code.

That is a weakness for a settings model, because its values exist to be set by a person. "WordSpace" reads like a variable, and "UseHorizontalScaling" is three words run together. HorizontalScaling is worse, since the value is a percentage and neither the int type nor the name says so. A user who sees a bare number there has to guess what it measures.

I want the text to sit on the model beside each property, because this is where the meaning of the value is known. There are two natural channels. The first is the friendly name in the Csla registration, which the library's rule messages use when they refer to a property. The second is the pair DisplayName and Description from System.ComponentModel, which property grids, generated columns and similar controls read. I fill both, because either one alone leaves the other still showing the identifier.

Filling both raises the risk that the two texts drift apart. An attribute argument has to be a compile-time constant, so I keep each name in a private constant and pass it to the registration and to the attribute alike. Constants are also safe with regard to static initialisation order: the PropertyInfo fields are static readonly and run their initialisers in textual order, but a const has its value before any of them runs.

I consider relying on the attributes only, since some versions of Csla look for a display attribute when no friendly name is given. That makes the result depend on the library version, whereas the overload that takes a friendly name states it outright. A resource file would be the better home if the text had to be translated, but that reaches beyond this model. Fixed English text is a clear step forward, and the constants make a later move easy to find.

Take HorizontalScaling as an example. Under the present lines HorizontalScalingProperty.FriendlyName is "HorizontalScaling", and a type descriptor reports the display name "HorizontalScaling" with an empty description. Under the new lines both names are "Horizontal scaling (%)", and the description says that the value is in percent and applies while scaling is turned on. A stored value of 120 is still the int 120; only the words around it differ.

LineSpace shows the plainer case. Today both channels give "LineSpace"; afterwards both give "Line spacing", with "Space between the lines of the text." as the hint. I deliberately put no unit in the two spacing names. The properties are plain ints and nothing beside them states what they are measured in, and a wrong unit would mislead more than a missing one.

The most important thing not to disturb is the registered name. FontAdvancedSettingsViewModel compares e.PropertyName with NewFontAdvancedSettingsInfo.UseShadowProperty.Name, so that Name has to remain "UseShadow". It does, because the lambda still supplies the name and the new string goes only into the friendly name. The getters and setters keep using the same PropertyInfo fields, so reading, writing and notification go on as before.

Shadow itself I leave alone. It is a child object rather than a value the user types, and its identifier is already an ordinary word, so the fallback reads well. The switch next to it does need a text, and its description is worth a second sentence: the rule on UseShadow sets the current shadow aside when the switch goes off and brings it back when the switch goes on. A user about to turn it off is helped by knowing that the shadow settings are not lost.

One effect is noticeable outside the model. Any rule message that inserts the friendly name of one of these properties will now contain the readable text, so a message about the scaling would begin with "Horizontal scaling (%)". The parentheses and the percent sign are harmless to .NET composite formatting, which gives special meaning only to braces. If some other code uses FriendlyName as a lookup key instead of Name, it would be affected; that is probably not the case, but it is worth a search before merging.

There is also a limit to be honest about. The attributes sit on the class, so a control that describes the object through INewFontAdvancedSettingsInfo would not find them there, although the friendly name on the static PropertyInfo fields is still available. Hand-written views with their own captions will also look exactly as they do now until they choose to read these texts. The model can offer the wording, but it cannot make a view use it.

A small test can pin this down. For each of the five properties it should check that the friendly name equals the expected text and that the type descriptor's display name is identical to it, which guards the pairing rather than just the spelling. It should also check that every description is non-empty and that each Name is still the identifier, with UseShadowProperty.Name equal to "UseShadow" as the case that matters most. Setting HorizontalScaling and observing a change notification that still carries "HorizontalScaling" would complete it.

@@ -4,8 +4,13 @@
  * checks bypassed and builds the shadow only when UseShadow is set. Afterwards a rule on UseShadow
  * keeps Shadow in step. Turning it off sets the current shadow aside and clears Shadow. Turning it
  * on brings back the set-aside object, or a freshly loaded default one.
+ *
+ * Each value the user edits has a display name and a short description. The name is passed to the
+ * registered property, for rule messages, and to the DisplayName attribute, for controls that read
+ * attributes. Both take it from one constant so that they cannot differ.
  */
 using System;
+using System.ComponentModel;
 using Csla;
 using Csla.Core;
 using Csla.Rules;
@@ -20,35 +25,84 @@
     public class NewFontAdvancedSettingsInfo : DataModelBase<NewFontAdvancedSettingsInfo, NewFontAdvancedSettingsData>,INewFontAdvancedSettingsInfo
     {
         private readonly IDependencyResolver _resolver;
-        public static readonly PropertyInfo<bool> UseHorizontalScalingProperty = RegisterProperty<bool>(c => c.UseHorizontalScaling);
+
+        private const string UseHorizontalScalingName = "Use horizontal scaling";
+        public static readonly PropertyInfo<bool> UseHorizontalScalingProperty = RegisterProperty<bool>(
+            c => c.UseHorizontalScaling,
+            UseHorizontalScalingName);
+
+        /// <summary>
+        /// Switches horizontal scaling on or off. The percentage itself is in HorizontalScaling.
+        /// </summary>
+        [DisplayName(UseHorizontalScalingName)]
+        [Description("Scales the text horizontally by the given percentage.")]
         public bool UseHorizontalScaling
         {
             get { return GetProperty(UseHorizontalScalingProperty); }
             set { SetProperty(UseHorizontalScalingProperty, value); }
         }
 
-        public static readonly PropertyInfo<int> HorizontalScalingProperty = RegisterProperty<int>(c=>c.HorizontalScaling);
+        // The unit is part of the name, because the bare number does not show that it is a percentage.
+        private const string HorizontalScalingName = "Horizontal scaling (%)";
+        public static readonly PropertyInfo<int> HorizontalScalingProperty = RegisterProperty<int>(
+            c => c.HorizontalScaling,
+            HorizontalScalingName);
+
+        /// <summary>
+        /// Horizontal scale of the text as a percentage. UseHorizontalScaling switches it on.
+        /// </summary>
+        [DisplayName(HorizontalScalingName)]
+        [Description("Horizontal scale of the text in percent. " +
+                     "Applies while horizontal scaling is turned on.")]
         public int HorizontalScaling
         {
             get { return GetProperty(HorizontalScalingProperty); }
             set { SetProperty(HorizontalScalingProperty, value); }
         }
 
-        public static readonly PropertyInfo<int> LineSpaceProperty = RegisterProperty<int>(c=>c.LineSpace);
+        private const string LineSpaceName = "Line spacing";
+        public static readonly PropertyInfo<int> LineSpaceProperty = RegisterProperty<int>(
+            c => c.LineSpace,
+            LineSpaceName);
+
+        /// <summary>
+        /// Space between the lines of the text.
+        /// </summary>
+        [DisplayName(LineSpaceName)]
+        [Description("Space between the lines of the text.")]
         public int LineSpace
         {
             get { return GetProperty(LineSpaceProperty); }
             set { SetProperty(LineSpaceProperty, value); }
         }
 
-        public static readonly PropertyInfo<int> WordSpaceProperty = RegisterProperty<int>(c=>c.WordSpace);
+        private const string WordSpaceName = "Word spacing";
+        public static readonly PropertyInfo<int> WordSpaceProperty = RegisterProperty<int>(
+            c => c.WordSpace,
+            WordSpaceName);
+
+        /// <summary>
+        /// Space between the words of the text.
+        /// </summary>
+        [DisplayName(WordSpaceName)]
+        [Description("Space between the words of the text.")]
         public int WordSpace
         {
             get { return GetProperty(WordSpaceProperty); }
             set { SetProperty(WordSpaceProperty, value); }
         }
 
-        public static readonly PropertyInfo<bool> UseShadowProperty = RegisterProperty<bool>(c=>c.UseShadow);
+        private const string UseShadowName = "Use shadow";
+        public static readonly PropertyInfo<bool> UseShadowProperty = RegisterProperty<bool>(
+            c => c.UseShadow,
+            UseShadowName);
+
+        /// <summary>
+        /// Switches the text shadow on or off. The rule on this property keeps Shadow in step.
+        /// </summary>
+        [DisplayName(UseShadowName)]
+        [Description("Adds a shadow to the text. " +
+                     "The shadow settings come back when this is turned off and on again.")]
         public bool UseShadow
         {
             get { return GetProperty(UseShadowProperty); }
